The tests that follow a match never settle what happens to a stage's best time when the stage is played again. The replay check accepts whichever of two fought times is shorter, so a run covers only one outcome, and the time-up check looks only at a stage that has no time yet. Please pin all three cases: a faster replay replaces the saved time, a slower one keeps it while still paying the match coins, and a lost match leaves it alone. Each case must be decided by the test's setup, not by how the fight goes. Existing checks stay as they are.

The best time is a saved value here that depends on what was already in the save. A replay has to compare the new time with the old one, and there are two ways to get that wrong: never replacing the old time, or always replacing it. A useful set of tests fails for each of those mistakes separately, on every run.

The present replay check does not do that. It wins stage 1 twice by fighting, takes Mathf.Min of the first time and State.Instance.ResultTime, and expects that value on the screen and in Progress.GetRecord. The expectation is correct, but the test does not choose which time is shorter. If the first win takes 8 seconds and the second 11, only the keeping side is exercised. If the order is reversed, only the replacing side is. One run never covers both, and nothing in the assertion tells me which one it covered.

The loss side has a similar hole. The time-up test ends with Progress.HasRecord("12") being false, which shows that a defeat does not create a time. It says nothing about a defeat on a stage that already has one. That matters because a five-second time-up is shorter than most real wins, so a mistake that saves the elapsed time after a loss would look like a splendid new record.

The cause is in the helpers. AtHome writes 30f for every cleared stage, so a test cannot start from a record that is certain to be beaten or certain to stand. KnockOut gives a sure win, but it downs the opponents as soon as Fight returns and always passes 0 coins. A test can therefore neither make that win slower nor give it coins to pay out.

I give AtHome an optional record in seconds with 30f as its default, and the loop passes it to Progress.RecordBattle. AtHome(5) still stores 30 for stages 1 to 5, exactly as today, while AtHome(1, record: 50f) stores 50 for stage 1. Callers that give only the number of stages, or nothing at all, get the same save as before. The summary also needs mending, because it speaks of stages before the given one while the loop includes the given number itself.

KnockOut gets two optional arguments, coins and after. The coins go straight to Fight, and after is a number of whole seconds to let pass before the opponents go down. When it is 0 I skip the wait altogether and do not send a wait of zero, so the existing two-argument calls issue the same commands as now. The summary calls the helper a cup final, which stops being true once stage 1 uses it, so I reword it while keeping the reason for avoiding a random fight.

I consider writing the record from inside each new test with Progress.RecordBattle after AtHome returns. That would put the value in place after the restart, and the header explains that progress is written first so the game reads it on load. Going through AtHome keeps that path. I also consider setting State.Instance.ResultTime by hand, but then the test would supply the very number that the match is supposed to produce.

For the faster case I start from 50 seconds and knock the opponents out at once. Suppose the match reports 6.5 seconds: the saved record must go from 50 to 6.5, and the best time on the screen must be 6.5 as well. The test does not assume that exact figure. It reads ResultTime after the result appears, first asserts that it is below 50, and only then compares. If the timing of a match ever changed so much that the premise failed, that assertion would say so, and the test would not pass for the wrong reason.

For the slower case I start from 1 second and let the fight run three seconds longer before the knockout. If the match reports 9.5 seconds, the win time on the panel is 9.5, while the best time on the panel and the saved record both stay at 1. Checking the two texts side by side also catches a panel that shows the record where the match time belongs. The premise, a time above 1, is asserted here too.

The same slower win carries 4 coins, because a win that sets no record is still a win. I read GlobalState.Instance.BattleGetCoin right after the knockout, since the wrestler may catch more than the 4 added, and expect Coin.Get() to equal that amount after the result. This relies on AtHome leaving the purse empty, which is probably so given that the time-up test expects a total of 0 after its losses.

For the loss I use stage 1 with the default 30 seconds and a clock of 5. The match is over well before the old record would be, so a save that ignored the defeat would put a smaller number in place of 30. The test expects the lose canvas and the dash for the win time, then exactly 30 in the record and no coins from the 3 that were caught. I leave the loss counter out, since whether a loss on an already cleared stage is counted is a separate question from the best time.

The chosen records are 50, 1 and 30, whole numbers that a float holds exactly, so comparing them for equality is safe even if the save turns them into text and back. The waits after the match add up to twelve seconds for the wins; the loss gets seven seconds for the clock and the cut-in and twelve more for the result. The fought replay check remains in place, because it still covers two real wins in one session. The header comment gains a few words about the chosen best time and the delayed knockout, so it keeps describing the helpers truthfully.

@@ -1,9 +1,10 @@
 /*
  * Tests what follows a match: the win cut-in and result screen, coins paid into the save, best
  * times, losses at time-up, screenshot and share, and the cup and last-stage rewards. AtHome
- * writes progress straight into the save and restarts so the game reads it on load. Fight starts a
- * stage and adds crowd coins, and Win or KnockOut ends the match. Each test then reads the printed
- * screen and the saved state.
+ * writes progress, with the best time a test asks for, straight into the save and restarts so the
+ * game reads it on load. Fight starts a stage and adds crowd coins, and Win or KnockOut ends the
+ * match; KnockOut can let some seconds pass first. Each test then reads the printed screen and the
+ * saved state.
  */
 using System.IO;
 using Game;
@@ -14,8 +15,11 @@
 
 public class ResultTests
 {
-	/// <summary>A device with a named wrestler that has cleared the stages before the given one, at home.</summary>
-	static Session AtHome(int clearedStages = 0)
+	/// <summary>
+	/// A device at home with a named wrestler that has cleared the given number of stages, each with
+	/// the given best time in seconds.
+	/// </summary>
+	static Session AtHome(int clearedStages = 0, float record = 30f)
 	{
 		var game = new Session();
 		// Progress is written before the restart, so the restarted game loads a named wrestler
@@ -24,7 +28,7 @@
 		Progress.PlayerName = "Max";
 		Progress.SkillName = "Slam";
 		Progress.CompleteTutorial();
-		for (int i = 1; i <= clearedStages; i++) Progress.RecordBattle(i.ToString(), 30f);
+		for (int i = 1; i <= clearedStages; i++) Progress.RecordBattle(i.ToString(), record);
 		game = game.Restart();
 		// Seeds Unity's random generator right before the title tap, so later random draws repeat
 		// from run to run.
@@ -56,10 +60,15 @@
 		return screen;
 	}
 
-	/// <summary>A cup final whose opponents go down one after another (a random fight would make the reward tests flaky).</summary>
-	static void KnockOut(Session game, string stage)
-	{
-		Fight(game, stage, 0);
+	/// <summary>
+	/// A match whose opponents go down one after another (a random fight would make the reward and
+	/// record tests flaky), at once or after the given number of seconds.
+	/// </summary>
+	static void KnockOut(Session game, string stage, int coins = 0, int after = 0)
+	{
+		Fight(game, stage, coins);
+		// Letting the fight go on makes the win slower, for tests that must miss a saved record.
+		if (after > 0) game.Run("wait " + after);
 		// Downs every enemy through State.Instance, so the win does not depend on how the fight
 		// goes.
 		foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Game.Battle.Wrestlers.Enemy>()) State.Instance.DownEnemy(enemy);
@@ -97,6 +106,37 @@
 		float best = Mathf.Min(first, State.Instance.ResultTime);
 		Assert.Contains("BestTime/Text: \"" + Time(best) + "\"", game.Run("wait 12"));
 		Assert.Equal(best, Progress.GetRecord("1"));
+	}
+
+	[Fact]
+	public void FasterReplayReplacesTheSavedRecord()
+	{
+		// The knockout comes right after the match begins, far quicker than 50 seconds.
+		var game = AtHome(1, record: 50f);
+		KnockOut(game, "1");
+		var result = game.Run("wait 12");
+		float time = State.Instance.ResultTime;
+		Assert.True(time < 50f);
+		Assert.Contains("PanelCanvas/WinTime: \"" + Time(time) + "\"", result);
+		Assert.Contains("BestTime/Text: \"" + Time(time) + "\"", result);
+		Assert.Equal(time, Progress.GetRecord("1"));
+	}
+
+	[Fact]
+	public void SlowerReplayKeepsTheSavedRecordButPaysTheCoins()
+	{
+		// Three more seconds of fighting put the win safely above the one-second record.
+		var game = AtHome(1, record: 1f);
+		KnockOut(game, "1", coins: 4, after: 3);
+		int coins = GlobalState.Instance.BattleGetCoin;
+		var result = game.Run("wait 12");
+		float time = State.Instance.ResultTime;
+		Assert.True(time > 1f);
+		// The panel shows this match's own time next to the older, better one.
+		Assert.Contains("PanelCanvas/WinTime: \"" + Time(time) + "\"", result);
+		Assert.Contains("BestTime/Text: \"" + Time(1f) + "\"", result);
+		Assert.Equal(1f, Progress.GetRecord("1"));
+		Assert.Equal(coins, Coin.Get());
 	}
 
 	[Fact]
@@ -134,6 +174,21 @@
 	}
 
 	[Fact]
+	public void TimeUpOnAClearedStageKeepsItsRecord()
+	{
+		// The match is over after five seconds, less than the 30 saved for the stage, so a loss
+		// wrongly taken for a win would lower the record.
+		var game = AtHome(1);
+		Config.Instance.Game.Timer = 5f;
+		Fight(game, "1", coins: 3);
+		var result = game.Run("wait 5", "wait 2", "wait 12");
+		Assert.Contains("LoseCanvas/Enemy", result);
+		Assert.Contains("PanelCanvas/WinTime: \"-\"", result);
+		Assert.Equal(30f, Progress.GetRecord("1"));
+		Assert.Equal(0, Coin.Get());
+	}
+
+	[Fact]
 	public void PhotoSavesTheScreenshotAndShareSendsItWithTheBrag()
 	{
 		var game = AtHome();
